A form that hosts the web feature chooser cannot tell whether the user is still selecting in the map, nor how a selection ended. An abandoned selection that empties the choice, one replaced by a second click and one that failed all go by without a signal. Hosts need to know this to hold back a save or next step while a selection is pending and to release it afterwards. Let them ask whether choosing is under way, and tell them when it begins and how it ends, including on failure. Forms that ignore this must behave as before.

The control runs its map selection inside ChooseFeatures_Interaction. That handler resets _interactionStopped, obtains a list of features, and then either returns early because the flag has been set again or assigns the cleaned-up list to Data.ChosenFeatures and unhighlights the map. All of this is private. The only trace a host can pick up is the changed data, and that says nothing about a selection that is still running.

The gap matters because the user works in the map while the form stays around. A workflow form holds this control, gives it a data object and later sets Data back to null. Between those two moments it probably has its own buttons for moving on, and it has no means of knowing that pressing one of them now would act on a choice the user is in the middle of replacing.

The endings are just as mute. When the flag is set, the handler returns and leaves ChosenFeatures alone, so the host gets no sign at all. When the user picks nothing, an empty list goes through the same assignment as a real choice. When something throws on the way, the handler is simply left. These are different situations for a host, and only this method can tell them apart.

I therefore want three things on the control: a read-only IsChoosing, a ChoosingStarted event, and a ChoosingFinished event that carries an outcome. The outcome has four values: Chosen, NothingChosen, Stopped and Failed. They map directly onto the ways out of the method, so none of them needs guesswork.

One alternative is an option that keeps the old choice when the selection comes back empty. It would address only one of the endings, and it would decide for the host what an empty selection means. Another is to put the state on the data object, but IFeatureChooserData is a contract that other classes probably implement, and a new member would break every one of them. The interaction belongs to the control, so its state belongs there too.

The cleanest shape is to split the handler. The selection itself moves into a private ChooseFeatures that returns its outcome, and ChooseFeatures_Interaction becomes the frame around it. With a try and finally in the frame, every exit is reported in one place. Raising the event before each return would be easy to forget the next time somebody adds a way out, and it would miss exceptions altogether.

The local outcome starts as Failed and is only overwritten when ChooseFeatures returns. If the map call throws, the finally block lowers the count, raises ChoosingFinished with Failed, and the exception carries on upwards as it does now. I do not catch it, since swallowing it would change what callers experience. A host that disabled a button at the start still gets its chance to enable it again. One consequence to accept is that a finished handler which itself throws hides the first exception, as always happens in a finally block.

ChoosingStarted is raised inside the try, after the count has gone up. If a subscriber throws there, the count still comes down again and the finish is still announced, so IsChoosing cannot get stuck at true. It also means a started handler that reads IsChoosing sees true, and a finished handler sees false when no other selection is running.

For the state I prefer a counter to a plain boolean. The click handler breaks a running interaction before a new one is requested, and the existing comment relies on the earlier one returning before the new one clears the flag. I expect that order, but with a boolean any overlap would let the earlier interaction's ending report idle while the newer one is still selecting. With _runningInteractions the property stays true until the last one is done, at no real cost.

Take a selection that yields two features which both survive CleanUpChosenFeatures. Today ChosenFeatures ends up with two entries and the highlighting is cleared, and that is all. With the new lines the same two steps happen in the same order, but ChoosingStarted comes before them and ChoosingFinished with Chosen comes after them. IsChoosing is true from the first event until just before the second.

Now take a selection that returns an empty list. Today ChosenFeatures is assigned whatever the clean-up makes of that list, presumably an empty one, and the host has to infer why its features vanished. Afterwards the assignment is identical, the count is 0 and the outcome is NothingChosen. If the user clicks the button a second time during a selection, the first one sees the flag, leaves the choice untouched and reports Stopped, and the second one reports its own result later.

I decide between Chosen and NothingChosen from Data.ChosenFeatures.Count after the assignment, not from the raw selection. Clean-up may drop features the data does not accept, and a host told Chosen while the list is empty would be misled. The check sits after the unhighlight call, which already dereferences Data, so it adds no new dependency on Data still being set. If a host sets Data to null during a selection, the clean-up line still throws as it does today, and that now also surfaces as Failed.

Stopped covers only the case this class knows about, namely its own button being clicked again. If some other part of the application breaks the interaction, the flag is not set, and the result is probably an empty selection reported as NothingChosen. I say so in the description of the enum value instead of promising more than the flag can deliver. The comment in the click handler also needs adjusting, because the check it describes now lives in ChooseFeatures and leads to a reported outcome.

Tests should pin down the pairing: one start and one finish for each interaction, with the right outcome for a filled list, an empty list, a second click and a throwing map. They should check that IsChoosing is false again after the throwing case and that the exception still reaches the caller. A last case without any subscribers should confirm that ChosenFeatures and the highlighting end up as they do now, since both events are raised only when somebody listens.

@@ -9,6 +9,53 @@
 namespace Autodesk.Map.IM.Forms.UserControls.FeatureChooser
 {
     /// <summary>
+    /// The ways in which choosing features can end.
+    /// </summary>
+    public enum FeatureChoosingOutcome
+    {
+        /// <summary>
+        /// The choice was updated and contains at least one feature.
+        /// </summary>
+        Chosen,
+
+        /// <summary>
+        /// The choice was updated and is empty now.
+        /// </summary>
+        NothingChosen,
+
+        /// <summary>
+        /// The choose button was clicked again during the selection. The choice was not touched.
+        /// An interaction that is broken from elsewhere is not recognized as stopped.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// An exception ended the interaction.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="FeatureChooserWeb.ChoosingFinished"/> event.
+    /// </summary>
+    public class FeatureChoosingFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeatureChoosingFinishedEventArgs"/> class.
+        /// </summary>
+        /// <param name="outcome">The way in which choosing features ended.</param>
+        public FeatureChoosingFinishedEventArgs(FeatureChoosingOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Gets the way in which choosing features ended.
+        /// </summary>
+        public FeatureChoosingOutcome Outcome { get; }
+    }
+
+    /// <summary>
     /// A user control that lets the user choose a list of features using indesign web.
     /// </summary>
     public class FeatureChooserWeb : ContainerControl
@@ -18,6 +65,11 @@
         /// A flag indicating if the interaction was stopped.
         /// </summary>
         private bool _interactionStopped;
+
+        /// <summary>
+        /// The number of choose interactions that have started but not finished yet.
+        /// </summary>
+        private int _runningInteractions;
 
         /// <summary>
         /// The button that starts choosing features.
@@ -54,6 +106,22 @@
                 btnChoose.Left = Size.Width - btnChoose.Width;
             }
         }
+
+        /// <summary>
+        /// Occurs when the user starts choosing features in the map.
+        /// </summary>
+        public event EventHandler ChoosingStarted;
+
+        /// <summary>
+        /// Occurs when choosing features has ended, whatever the outcome.
+        /// </summary>
+        public event EventHandler<FeatureChoosingFinishedEventArgs> ChoosingFinished;
+
+        /// <summary>
+        /// Gets a value indicating whether the user is currently choosing features in the map.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChoosing => _runningInteractions > 0;
 
         private IFeatureChooserData _data;
         
@@ -110,9 +178,10 @@
 
             if (interaction.IsAvailable())
             {
-                // The flag is set before Break so that the earlier ChooseFeatures_Interaction sees
-                // it when its selection returns and drops its result instead of overwriting
-                // ChosenFeatures. The new interaction clears the flag again when it starts.
+                // The flag is set before Break so that the earlier ChooseFeatures call sees it when
+                // its selection returns. That call then drops its result instead of overwriting
+                // ChosenFeatures, and its outcome is reported as Stopped. The new interaction
+                // clears the flag again when it starts.
                 _interactionStopped = true;
 
                 interaction.Break(string.Empty);
@@ -131,6 +200,33 @@
             // Reset
             _interactionStopped = false;
 
+            // Failed stands unless ChooseFeatures returns normally.
+            var outcome = FeatureChoosingOutcome.Failed;
+
+            _runningInteractions++;
+
+            try
+            {
+                OnChoosingStarted(EventArgs.Empty);
+
+                outcome = ChooseFeatures();
+            }
+            finally
+            {
+                // Every started interaction is reported as finished, even if an exception is on
+                // its way to the caller.
+                _runningInteractions--;
+
+                OnChoosingFinished(new FeatureChoosingFinishedEventArgs(outcome));
+            }
+        }
+
+        /// <summary>
+        /// Lets the user select features in the map and updates the chosen features.
+        /// </summary>
+        /// <returns>The way in which the selection ended.</returns>
+        private FeatureChoosingOutcome ChooseFeatures()
+        {
             FeatureList features = null;
 
             if (Data.MultipleFeaturesAllowed)
@@ -165,12 +261,17 @@
             {
                 // A stopped interaction leaves ChosenFeatures and the map highlighting exactly as
                 // they were.
-                return;
+                return FeatureChoosingOutcome.Stopped;
             }
 
             Data.ChosenFeatures = Data.CleanUpChosenFeatures(features);
 
             Data.Document.Map.UnhighlightFeatures();
+
+            // The cleaned up list counts, not the raw selection.
+            return Data.ChosenFeatures.Count > 0
+                ? FeatureChoosingOutcome.Chosen
+                : FeatureChoosingOutcome.NothingChosen;
         }
 
         /// <summary>
@@ -229,6 +330,28 @@
 
         #endregion
 
+        #region Event Raising
+
+        /// <summary>
+        /// Raises the <see cref="ChoosingStarted"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnChoosingStarted(EventArgs e)
+        {
+            ChoosingStarted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ChoosingFinished"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="FeatureChoosingFinishedEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnChoosingFinished(FeatureChoosingFinishedEventArgs e)
+        {
+            ChoosingFinished?.Invoke(this, e);
+        }
+
+        #endregion
+
         #region Designer
 
         /// <summary>
